The pull on a magnetized item depends on frame rate. Each update moves the item a share of the distance that is still left, so a fast device draws coins in much sooner than a slow one, and neither follows the gentle curve that the comment describes. We want the pull to take the same path over its 0.7 seconds on every device, starting where the item stood and arriving on the target as the time runs out. Items will visibly arrive later than today. Once there, an item should stay with its target until it is collected or deleted.

The pull in `OnUpdate` raises the normalized execution time to the fourth power and uses it as the factor of a `Vector3.Lerp`. The comment above it promises 0.0625 at half time and 1 at the end. That reads as a position curve: one sixteenth of the way at the midpoint, all of it at the finish. The factor is right, but the first argument of the lerp is the item's current position, which earlier updates have already moved. So the factor applies to the remaining gap each time, and the shares compound.

How much they compound depends on how many updates fit into the 0.7 seconds, which is the frame rate. Take a target that stands still 10 units away. At 60 updates per second the midpoint is the 21st of 42 updates, and the product of all the remaining shares leaves about 74 percent of the gap, so the item has moved roughly 2.6 units. At 120 updates per second the same moment is the 42nd of 84, about 57 percent is left, and the item has moved roughly 4.3 units. The comment's curve says 0.625 units in both cases.

The fix that follows from the comment is to remember where the item stood when the pull began and to lerp from there. The position then depends only on the elapsed time and on where the target is now, not on the number of updates in between. At 0.35 seconds the factor is 0.0625, so the item is 0.625 units along at either rate. The target point is still recomputed on every update, because `TomRunnerController` passes its own transform and the runner is presumably moving.

I consider keeping the current position and correcting the share for the time step instead, so that the remaining gap telescopes to the right value. That works for a fixed target, but it needs the previous factor, a division that breaks down at the end of the pull, and it is only approximate while the target moves. A stored start position is simpler to read and exact in both cases.

Lerping from the start makes the last moment matter more. Today the item has all but reached the target well before the time is up, so it hardly matters whether the action gets an update at exactly normalized time 1. With the plain curve, an action that stops at 0.98 leaves the item at about 0.92 of the way, visibly short. Nothing in these lines guarantees a final update at 1, and I do not want to lean on that.

So the pull keeps its own elapsed time, advanced by `UnityEngine.Time.deltaTime` and capped at the duration, while the action itself runs without a limit, just as `OnInit` already sets it up for idle items. The first update at or past 0.7 seconds gets a factor of 1 and puts the item on the target. I use the qualified `UnityEngine.Time` because the spin code in this class does. Whether the action's own clock ever runs at a different speed from Unity's is worth checking; if it does, the pull now follows Unity's.

Running without a limit also settles what happens after arrival. The item is now on the target only from the end of the pull, so a pickup check needs it to still be there on the next frames. With the factor held at 1, it follows the target until it is collected or deleted. Under the 0.7 second limit it would probably be left behind instead, and a repeated `SetMagnetized` with the same target does nothing, so it could not be drawn in again.

That check for a repeated target has to stay, since it keeps a caller that asks every frame from restarting the pull. When the target really changes, the start position is taken again from where the item is at that moment and the elapsed time goes back to zero, so the item sets off from its present place without a jump. `OnInit` clears the elapsed time along with the target, so a reused item starts clean. A deleting item still takes the empty branch and does not move.

`FlyingItem`, `ATExitPortal` and `TomInGameItemAlphabet` all derive from this class and get the new pull with it. If `FlyingItem` moves itself while it is magnetized, this action now overrides that movement instead of blending with it. I think that is what a magnet should do, but it should be looked at in play.

A test should run the same pull with coarse and fine time steps and compare positions at equal elapsed times: 0.625 of 10 units at 0.35 seconds, and the full distance at 0.7. It should also move the target after arrival and see the item follow, switch targets halfway and see no jump, and call `SetMagnetized` on every update with one target to show that the pull still finishes on time.

@@ -144,6 +144,13 @@
         private Transform m_magnetizedTarget;
         private Vector3 m_magnetizedTargetOffset;
 
+        // Seconds from the start of a pull until the item sits on its target.
+        private const float PULL_DURATION = 0.7f;
+        // World position of the item when the current pull began.
+        private Vector3 m_pullStartPosition;
+        // Seconds the current pull has been running, never more than PULL_DURATION.
+        private float m_pullElapsed;
+
 		protected override void OnExecution()
 		{
 			m_ownerItem = (TomInGameItem) GetOwner();
@@ -151,26 +158,29 @@
 
 		/// <summary>
 		/// Unlimited execution time keeps OnUpdate running, so idle items keep spinning until they
-		/// are magnetized.
+		/// are magnetized, and magnetized items stay on their target once the pull is over.
 		/// </summary>
 		protected override void OnInit()
 		{
 			m_magnetizedTarget = null;
+			m_pullElapsed = 0f;
             SetExecutionTimeAsUnlimited();
             Execute();
         }
 
         public void SetMagnetized(Transform target, Vector3 offset)
         {
-            // Repeated calls with the same target do nothing, so the 0.7 second pull is not
-            // restarted every frame.
+            // Repeated calls with the same target do nothing, so the pull is not restarted every
+            // frame.
             if (m_magnetizedTarget != target)
             {
+                // The pull keeps its own time, so the action must not end before the item arrives.
+                SetExecutionTimeAsUnlimited();
                 Execute();
-                SetExecutionTime(0.7f);
 
                 m_magnetizedTarget = target;
                 m_magnetizedTargetOffset = offset;
+                BeginPull();
             }
         }
 
@@ -181,11 +191,7 @@
             }
             else if (m_magnetizedTarget != null)
             {
-                Vector3 mt = m_magnetizedTarget.TransformPoint(m_magnetizedTargetOffset);
-                float magnetizedFactor = GetNormalizedExecutionTime();
-                // The lerp factor is the normalized time to the fourth power. It is 0.0625 at half
-                // time and 1 at the end, so the pull starts gently and ends on the target.
-                GetOwner().transform.position = Vector3.Lerp(GetOwner().transform.position, mt, magnetizedFactor * magnetizedFactor * magnetizedFactor * magnetizedFactor);
+                UpdatePull();
             }
             else if (m_ownerItem.isRotatingItem == true)
             {
@@ -209,6 +215,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a pull from where the item is now, so an item that changes targets midway does
+        /// not jump back to where its first pull began.
+        /// </summary>
+        private void BeginPull()
+        {
+            m_pullStartPosition = GetOwner().transform.position;
+            m_pullElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Places the item between its start and the target's current position. Lerping from the
+        /// fixed start keeps the path independent of the number of updates per second.
+        /// </summary>
+        private void UpdatePull()
+        {
+            m_pullElapsed = Mathf.Min(m_pullElapsed + UnityEngine.Time.deltaTime, PULL_DURATION);
+
+            Vector3 mt = m_magnetizedTarget.TransformPoint(m_magnetizedTargetOffset);
+            GetOwner().transform.position = Vector3.Lerp(m_pullStartPosition, mt, GetPullFactor());
+        }
+
+        private float GetPullFactor()
+        {
+            // The factor is the normalized time to the fourth power. It is 0.0625 at half time and
+            // 1 from the end on, so the pull starts gently and then holds the item on the target.
+            float normalizedTime = m_pullElapsed / PULL_DURATION;
+            return normalizedTime * normalizedTime * normalizedTime * normalizedTime;
+        }
     }
 
     MagnetizedItem m_ai = new MagnetizedItem();
